Anyone who sets up a Word export can ask for any image resolution, and the export set hands it to the export unchecked. A careless value such as 1200 can probably make documents very large and exports slow, and whoever prepares the set has no way to put a ceiling on it. Please add an optional MaxImageResolution to the Word export set. When it is above zero, the resolution the export receives must never exceed it, in whatever order the two are set. Without it, behaviour and the JSON written must stay as they are today.

The ImageResolution setter assigns whatever it receives to the wrapped settings object, and the comment above ImageQuality says openly that quality and resolution are passed through with no range check. GetSettings then returns that same object. So a value of 1200 assigned to the set is exactly what the export gets. The only way to hold it down today is for every piece of code that fills the set to remember to compare the number first.

I want the ceiling to live on the export set, because this class stands between the stored options and the object the export consumes. A fixed range check in the ImageResolution setter would be simpler, but it would silently change results for anyone who asks for a high resolution on purpose, and I have no basis for picking a universal limit. An optional value that defaults to zero, meaning no limit, leaves existing users alone. Negative values and NaN also fail the greater-than-zero test, so they behave as no limit too rather than throwing, which fits a class whose setters do no validation.

The limit cannot be written through like the other options, since I know of no matching member on the settings object, so it needs a field of its own. One private method does the comparison: if the limit is above zero and the current resolution is greater, the resolution becomes the limit. The ImageResolution setter calls it after storing the value, and the new setter calls it after storing the limit. That makes the order irrelevant, which matters because JSON may supply the two properties in either order.

GetSettings needs the same step. The object it returns is the wrapped one, not a copy, so code holding that reference can raise the resolution directly without going through the property. Checking again just before the object is handed over closes that gap at the moment of the call. It still returns the same instance. A holder who writes to the object after GetSettings has returned is beyond what this class can control, short of copying the settings, and copying would break the identity that the comment on the method promises.

Take a resolution of 600 and a wanted ceiling of 200. Under the present lines the setter stores 600 and GetSettings returns an object that carries 600. Under the new lines, with MaxImageResolution at 200, the same assignment ends at 200, and so does assigning 600 first and the ceiling second. A resolution of 150 under the same ceiling stays 150, and with the ceiling left at zero 600 remains 600.

One consequence deserves a comment in the code: lowering is not undone. If the ceiling turns 600 into 200 and is later raised to 400, the resolution stays 200, because the wrapped object holds the only copy. Remembering the requested value separately would let the property and the settings object disagree about the current resolution, and that seems worse than asking the caller to assign it again.

The serialized form is the other risk. RestrictEditing carries a converter attribute, so these sets are clearly meant to go through Json.NET, and a new public property would normally appear in every document. I mark it to be ignored at its default, with a declared default of zero, so a set without a ceiling writes no additional member. A set that does use one writes it, and gets it back on reading. The creator that builds a Word set with the parameterless constructor starts with no ceiling, and therefore sees no difference.

Tests should pin down both assignment orders, a resolution below and exactly at the ceiling, and zero and negative ceilings. They should also raise the resolution directly on the object from GetSettings, call GetSettings again, and expect the capped value on the same instance. A JSON check should confirm that the member is absent by default and survives a round trip when set. The comments that promise plain write-through for resolution need correcting as well; ImageQuality itself keeps passing through unchecked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Word export settings object, exposing its page range, header and footer, image, layout,
  * document-property and editing options as properties that write straight through, and returns
- * that same object from GetSettings for the export. RestrictEditing is written to JSON by enum
+ * that same object from GetSettings for the export. The exception is ImageResolution, which is
+ * lowered to MaxImageResolution when that optional limit is set; the limit is kept in this class,
+ * not in the settings object. RestrictEditing is written to JSON by enum
  * name. The constructors replace a null argument with new settings, so the properties never see
  * null.
  */
@@ -16,6 +18,7 @@
     public class StiWordExportSet : StiExportSet
     {
         private StiWordExportSettings settings;
+        private float maxImageResolution;
 
         public override StiExportSetIdent Ident
         {
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Quality and resolution are passed through with no range check.
+        /// Quality is passed through with no range check; so is resolution, unless
+        /// MaxImageResolution is set.
         /// </summary>
         [DefaultValue(0.75f)]
         public float ImageQuality
@@ -79,6 +83,27 @@
             set
             {
                 this.settings.ImageResolution = value;
+                this.ApplyImageResolutionLimit();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for ImageResolution; zero or less means no limit. A resolution above the
+        /// limit is lowered to it, and raising the limit later does not bring the old value back.
+        /// Left out of the JSON while it is zero.
+        /// </summary>
+        [DefaultValue(0f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float MaxImageResolution
+        {
+            get
+            {
+                return this.maxImageResolution;
+            }
+            set
+            {
+                this.maxImageResolution = value;
+                this.ApplyImageResolutionLimit();
             }
         }
 
@@ -147,11 +172,19 @@
         }
 
         /// <summary>
-        /// Returns the wrapped object itself, the same one the properties write to.
+        /// Returns the wrapped object itself, the same one the properties write to. The resolution
+        /// limit is applied again first, as the object may have been changed directly.
         /// </summary>
         public override StiExportSettings GetSettings()
         {
+            this.ApplyImageResolutionLimit();
             return this.settings;
+        }
+
+        private void ApplyImageResolutionLimit()
+        {
+            if (this.maxImageResolution > 0 && this.settings.ImageResolution > this.maxImageResolution)
+                this.settings.ImageResolution = this.maxImageResolution;
         }
 
         public StiWordExportSet()
